Which resource string stands for which modification action is spelled out in three separate places. The code that fills the combo boxes, the code that selects an action in them, and the code that reads an action back each carry their own copy of the keys 401 to 405. Comments already warn that these copies must stay in step. Nothing enforces it, and one mistyped key would make a preset fail to show or make reading the panel throw.

The panel should take this mapping from one place. What the panel shows, selects and returns must stay exactly as it is today.

The panel moves modification actions through its sixteen combo boxes as localized strings rather than as values. Every item in every box is the text of a resource key. NoChange is "401", Use is "402", Create is "403", Delete is "404" and Replace is "405". When a set comes in, UpdateComboBoxToValue turns each action into one of those texts and selects the matching item. When the set is read back, GetActionValue turns the selected text back into an action. PopulateComboBoxes decides which texts each box holds at all.

The trouble is that the key-to-action pairing is written out three times. PopulateComboBoxes calls StringResources.GetString with literal keys. UpdateComboBoxToValue has a chain of five nearly identical blocks, one per action, each with its own literal. GetActionValue has a second chain with the same literals in a different order.

The comments admit the fragility. The header says the two methods must use the same mapping, and the UpdateComboBoxToValue summary says a key changed in one must be changed in the other. Suppose somebody edits only one copy, for example mapping Use to a different key in UpdateComboBoxToValue. Then a preset containing Use no longer selects anything in its box, which silently keeps the previous selection. Or GetActionValue meets a text it does not know and throws a bare Exception from GetCurrentActionSet.

I want one table to own the pairing, with the three consumers reading from it. I am keeping it deliberately plain: two parallel static readonly arrays, one of ModificationAction values and one of key strings, matched by position.

I prefer this over a Dictionary for two reasons. GetActionValue depends on an order. It tests NoChange, Create, Delete, Replace and then Use, and its comment notes that if two keys ever resolved to the same text, the earlier test wins. A dictionary's enumeration order is not something I want that behaviour to rest on. A dictionary keyed by ModificationAction would also bring in that type's hashing, while the current code only ever compares actions with Equals. With arrays, the table order is exactly NoChange, Create, Delete, Replace, Use. The reverse lookup walks it front to back, so the precedence stays what it is today, and every comparison is still the same Equals call.

I also considered putting the actions themselves into the combo boxes as items. That would remove the string round trip entirely, but it changes what the items are. UpdateComboBoxToValue explicitly skips items that are not strings, and the displayed text of a DropDownList would then depend on how the action type renders itself. That is a much larger change than the problem calls for.

One more choice: the table holds keys, not texts. StringResources.GetString is still called at the moment of use, just as today, so nothing about when strings are looked up shifts. A static table of resolved texts would be filled once at type initialization and could differ from what the boxes were filled with if resources resolve differently later.

A small static helper, GetActionText, walks the table and returns the localized text for an action. It returns null when the action is none of the five.

PopulateComboBoxes then adds GetActionText(ModificationAction.NoChange) and so on instead of literal keys. Its conditions on which boxes receive which items stay untouched, so the bookmark Same, Newer and Older boxes still get four items, the Missing boxes two and the Only boxes two. On the folder side, the Matched boxes still get five items, the Missing boxes two and the Only boxes three. The existing comments that cite the keys remain true, because the table maps exactly those keys.

UpdateComboBoxToValue shrinks to one lookup and one loop. It asks for the action's text, returns at once if that is null, and otherwise walks the items. It skips null or empty strings as before, selects the first item equal to the text, and stops.

Take the example the UpdateActionSet comment mentions: a BookmarkMissing of Delete. Today the Delete block runs for each of the two items, the "401" text and the "403" text. Neither equals the "404" text, so the loop ends without touching SelectedItem. Under the new lines, GetActionText(Delete) gives the "404" text, the loop compares it against the same two items, finds nothing, and likewise leaves the selection alone.

For a value that is none of the five, the current loop visits every item, but no block's Equals succeeds, so nothing changes. The new version returns before the loop with the same outcome.

There is one subtle case. If GetString ever returned null for a key, the old code would call comboBoxString.Equals(null), get false, and select nothing. The new code gets a null text and returns early, which is again no selection.

GetActionValue becomes a loop over the same table. It compares comboBox.Text with GetString of each key in order and returns the paired action on the first match. If nothing matches it throws new Exception(), exactly as now, because callers of GetCurrentActionSet may depend on that failure mode and the task is not about changing it.

Consider a Folder Matched box showing the Use text. The old chain tests "401", "403", "404" and "405", all fail, then "402" matches and it returns Use. The new loop tests the keys in the same sequence and also returns Use on the fifth comparison. A Source Same box showing the Replace text returns Replace on the fourth comparison in both versions.

Several comments have to change because they would otherwise become false. The file header no longer needs to warn that two methods must agree; it should say that a single table drives filling, selecting and reading. The UpdateComboBoxToValue summary drops the "change it in the other method" instruction and points at the table instead. The GetActionValue comment keeps its note about precedence but says the order comes from the table. I put a comment on the table itself stating that its order is that precedence, so a future reordering is a visible decision rather than an accident.

Nothing public changes. GetCurrentActionSet and SetActionSet keep their signatures and results, and the menu handling, m_lock and the option check boxes are untouched. The new members are private, so no other file can depend on them.

A test should pin down the round trip. For each of the four presets, SetActionSet followed by GetCurrentActionSet should give a set Equal to the preset. For a custom set that uses Use on a folder Matched box and Replace on a bookmark Same box, the same round trip should preserve both. A set with Delete on a BookmarkMissing box should leave that box on its previous selection. A box whose Text is set to a string outside the five should still make GetCurrentActionSet throw.

@@ -5,7 +5,8 @@
  * while Custom unlocks them and keeps whatever they already show. SetActionSet pushes a set into
  * the controls through UpdateActionSet, and GetCurrentActionSet reads the controls back into a new
  * set through CreateActionSetObject. Actions travel through the combo boxes as localized resource
- * strings, so UpdateComboBoxToValue and GetActionValue must use the same string-to-action mapping.
+ * strings; one action-to-key table drives filling the boxes, selecting in them and reading them
+ * back, so PopulateComboBoxes, UpdateComboBoxToValue and GetActionValue cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,26 @@
     /// and load a preset over the set being shown.
     /// </summary>
     private bool m_lock;
+
+    /// <summary>
+    /// The five actions the combo boxes offer, paired by position with the resource keys in
+    /// m_actionKeys. The order is the order GetActionValue tests texts in, so an earlier entry
+    /// wins if two keys ever resolve to the same text.
+    /// </summary>
+    private static readonly ModificationAction[] m_actions = new ModificationAction[]
+    {
+        ModificationAction.NoChange,
+        ModificationAction.Create,
+        ModificationAction.Delete,
+        ModificationAction.Replace,
+        ModificationAction.Use
+    };
+
+    /// <summary>
+    /// The resource keys of the strings that stand for the actions in m_actions, position by
+    /// position. Texts are looked up when needed, not stored here.
+    /// </summary>
+    private static readonly string[] m_actionKeys = new string[] { "401", "403", "404", "405", "402" };
 
     /* Constructors */
     public ActionPanel()
@@ -246,14 +267,14 @@
             /* Add the first activity. */
             if (comboBox != null)
             {
-                comboBox.Items.Add(StringResources.GetString("401"));
+                comboBox.Items.Add(GetActionText(ModificationAction.NoChange));
                 if (!comboBox.Equals(uxActionDetailsSourceOnlyValue) && !comboBox.Equals(uxActionDetailsTargetOnlyValue))
-                    comboBox.Items.Add(StringResources.GetString("403"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Create));
                 if (!comboBox.Equals(uxActionDetailsSourceMissingValue) && !comboBox.Equals(uxActionDetailsTargetMissingValue))
-                    comboBox.Items.Add(StringResources.GetString("404"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Delete));
                 if (!comboBox.Equals(uxActionDetailsSourceMissingValue) && !comboBox.Equals(uxActionDetailsTargetMissingValue)
                     && !comboBox.Equals(uxActionDetailsSourceOnlyValue) && !comboBox.Equals(uxActionDetailsTargetOnlyValue))
-                    comboBox.Items.Add(StringResources.GetString("405"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Replace));
                 // Index 0 is the NoChange string in every box, so each box starts with a selection
                 // that GetActionValue can map.
                 comboBox.SelectedIndex = 0;
@@ -268,78 +289,54 @@
             /* Add the first activity. */
             if (comboBox != null)
             {
-                comboBox.Items.Add(StringResources.GetString("401"));
+                comboBox.Items.Add(GetActionText(ModificationAction.NoChange));
                 if (!comboBox.Equals(uxSourceFolderMissingValue) && !comboBox.Equals(uxTargetFolderMissingValue))
-                    comboBox.Items.Add(StringResources.GetString("402"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Use));
                 if (!comboBox.Equals(uxSourceFolderOnlyValue) && !comboBox.Equals(uxTargetFolderOnlyValue))
-                    comboBox.Items.Add(StringResources.GetString("403"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Create));
                 if (!comboBox.Equals(uxSourceFolderMissingValue) && !comboBox.Equals(uxTargetFolderMissingValue))
-                    comboBox.Items.Add(StringResources.GetString("404"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Delete));
                 if (!comboBox.Equals(uxSourceFolderMissingValue) && !comboBox.Equals(uxTargetFolderMissingValue) && !comboBox.Equals(uxSourceFolderOnlyValue) && !comboBox.Equals(uxTargetFolderOnlyValue))
-                    comboBox.Items.Add(StringResources.GetString("405"));
+                    comboBox.Items.Add(GetActionText(ModificationAction.Replace));
                 comboBox.SelectedIndex = 0;
             }
         }
     }
 
     /// <summary>
-    /// Selects the item whose text is the resource string for valueToChange, with the same
-    /// key-to-action mapping as GetActionValue; a key changed in one method must be changed in the
-    /// other. Items that are not non-empty strings are skipped. If no item matches, or
+    /// Gets the localized text that stands for action in the combo boxes, taken from the
+    /// m_actions and m_actionKeys table, or null if action is none of the five actions.
+    /// </summary>
+    private static string GetActionText(ModificationAction action)
+    {
+        for (int i = 0; i < m_actions.Length; i++)
+        {
+            if (action.Equals(m_actions[i]))
+                return StringResources.GetString(m_actionKeys[i]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the item whose text is the resource string for valueToChange, as given by
+    /// GetActionText. Items that are not non-empty strings are skipped. If no item matches, or
     /// valueToChange is none of the five actions, the selection is left unchanged.
     /// </summary>
     private void UpdateComboBoxToValue(ModificationAction valueToChange, ComboBox editFrom)
     {
         /* Set the value to the corresponding action. */
+        string actionText = GetActionText(valueToChange);
+        if (actionText == null)
+            return;
         foreach (object item in editFrom.Items)
         {
             string comboBoxString = item as string;
             if (string.IsNullOrEmpty(comboBoxString))
                 continue;
-            if (valueToChange.Equals(ModificationAction.Create))
-            {
-                if (comboBoxString.Equals(StringResources.GetString("403")))
-                {
-                    editFrom.SelectedItem = item;
-                    break;
-                }
-                continue;
-            }
-            if (valueToChange.Equals(ModificationAction.Delete))
-            {
-                if (comboBoxString.Equals(StringResources.GetString("404")))
-                {
-                    editFrom.SelectedItem = item;
-                    break;
-                }
-                continue;
-            }
-            if (valueToChange.Equals(ModificationAction.NoChange))
-            {
-                if (comboBoxString.Equals(StringResources.GetString("401")))
-                {
-                    editFrom.SelectedItem = item;
-                    break;
-                }
-                continue;
-            }
-            if (valueToChange.Equals(ModificationAction.Replace))
-            {
-                if (comboBoxString.Equals(StringResources.GetString("405")))
-                {
-                    editFrom.SelectedItem = item;
-                    break;
-                }
-                continue;
-            }
-            if (valueToChange.Equals(ModificationAction.Use))
-            {
-                if (comboBoxString.Equals(StringResources.GetString("402")))
-                {
-                    editFrom.SelectedItem = item;
-                    break;
-                }
-                continue;
+            if (comboBoxString.Equals(actionText))
+            {
+                editFrom.SelectedItem = item;
+                break;
             }
         }
     }
@@ -381,21 +378,16 @@
     /* Methods */
     private ModificationAction GetActionValue(ComboBox comboBox)
     {
-        // Maps the selected text of a DropDownList box back to an action, checking NoChange,
-        // Create, Delete, Replace and then Use; if two keys resolved to the same text, the earlier
-        // check would win. Text that matches none of the five throws a plain Exception.
-        if (comboBox.Text.Equals(StringResources.GetString("401")))
-            return ModificationAction.NoChange;
-        if (comboBox.Text.Equals(StringResources.GetString("403")))
-            return ModificationAction.Create;
-        if (comboBox.Text.Equals(StringResources.GetString("404")))
-            return ModificationAction.Delete;
-        if (comboBox.Text.Equals(StringResources.GetString("405")))
-            return ModificationAction.Replace;
-        else if (comboBox.Text.Equals(StringResources.GetString("402")))
-            return ModificationAction.Use;
-        else
-            throw new Exception();
+        // Maps the selected text of a DropDownList box back to an action, checking the table in
+        // its order: NoChange, Create, Delete, Replace and then Use; if two keys resolved to the
+        // same text, the earlier check would win. Text that matches none of the five throws a
+        // plain Exception.
+        for (int i = 0; i < m_actions.Length; i++)
+        {
+            if (comboBox.Text.Equals(StringResources.GetString(m_actionKeys[i])))
+                return m_actions[i];
+        }
+        throw new Exception();
     }
 
     /* Methods */
